A new department audit record starts with both audit dates at DateTime.MinValue and both user names null. Any code path that builds a record and forgets to fill these in either fails when the row is saved, because year 0001 is outside the range of a typical SQL datetime column, or stores an audit entry with a meaningless date and no user.

A freshly built record should instead carry the moment it was created in both date fields, with the two values equal, and empty user names like the code and name already have. Values that callers assign explicitly must still win, and the comments must describe the new starting state.

The entity stores one audit entry per department change. Besides the plain and Para copies of every department setting, it has two user-name columns (AUD_C_USUARIO and AUD_C_USUARIOPara) and two date columns (AUD_D_DATA and AUD_D_DATAPara), all mapped to non-key properties.

The constructor is the only logic in the class. It sets EmpresaId and DepartamentoId to 0, turns Codigo, CodigoPara, Nome and NomePara from null into String.Empty, and sets every flag to false. It never touches AuditoriaUsuarioNome, AuditoriaUsuarioNomePara, AuditoriaData or AuditoriaDataPara. The comments say so plainly: the user names "stay null unless assigned" and both dates "default to DateTime.MinValue until assigned."

That default is the weak spot. AuditoriaData is a non-nullable DateTime, so the value the entity sends on insert is whatever the property holds. If a caller forgets to set it, that value is 0001-01-01 00:00:00. The column is probably a classic SQL datetime, whose range starts in 1753, and in that case the insert fails with an out-of-range conversion. If the column is datetime2 instead, the insert works but stores year 0001. For an audit trail that is close to worse, because the row looks valid while saying nothing about when the change happened.

The user names have a similar gap. A null name in an audit row either breaks a NOT NULL column or leaves an entry with no author. The class already decided, for Codigo and Nome, that strings start empty rather than null, and the names are the only strings that escape that rule.

The cause is simply that the constructor was written around the department settings and left out the audit metadata. An audit record is, by its nature, created at the moment something happens. So the moment of construction is the sensible starting date. It stays correct whenever the caller builds the record right where the change occurs, which is the normal way such records are made.

I want to read the clock once into a local, agora, and assign that same value to both AuditoriaData and AuditoriaDataPara. Two separate DateTime.Now calls could land a tick apart, and then a freshly built record would carry two slightly different dates for no reason. One reading keeps them identical until a caller decides otherwise. The user names become String.Empty, matching the treatment of the code and name. I put these assignments at the top of the constructor, ahead of EmpresaId, so the audit metadata is grouped before the department fields. The existing assignments keep their order and values.

I choose DateTime.Now rather than DateTime.UtcNow. The rest of the program probably records local times for punches and audit entries, and mixing a UTC default into one table would make comparisons across tables misleading. If the program turns out to use UTC elsewhere, the local should follow that. Either way, the important part is the single reading shared by both fields.

The code suggests other fixes, and I am avoiding them on purpose. Making the dates DateTime? would let "not set" be stored as NULL. But it changes the property type, and a receiving DTO that copies AuditoriaData into a plain DateTime would no longer compile. Forcing the column type to datetime2 through the Column attribute would silence the overflow. But it changes the stored format, and it would still write year 0001. A database-side default would not help either. The property is not marked as database-generated, so the entity framework still sends MinValue explicitly. Marking it Computed or Identity would stop callers from ever setting their own date. Putting the default in the constructor keeps the type, the mapping and the column unchanged.

Loading rows is unaffected. When the framework materializes a row, it calls the parameterless constructor and then overwrites every mapped property from the database. So the stamped date and the empty names last only a moment before the stored values replace them, and an existing row reads back exactly as today. Only objects that code builds itself see the new defaults. For those, anything the caller assigns after construction still replaces the default, as it does now for Codigo or the flags.

One visible difference for callers is intended. A DTO built from a fresh, unassigned record gets a real timestamp instead of DateTime.MinValue in AuditoriaData and AuditoriaDataPara, and empty strings instead of null in AuditoriaUsuarioNome and AuditoriaUsuarioNomePara. If some screen treated MinValue as "no date", it would now show the creation time. That is what the record actually represents, so I accept the difference.

Take a record built at 10:15:00 and saved without any date assignment. Today AuditoriaData and AuditoriaDataPara are both 0001-01-01 00:00:00, and the insert probably fails on a datetime column. With the new constructor, both hold the same 10:15:00 value and the insert goes through. In a second case, a caller builds the record and then sets AuditoriaData to a stored change time and AuditoriaUsuarioNome to the acting user. Today those values are saved. Afterwards they are still saved unchanged, because the assignments happen after the constructor, and only the untouched Para fields now carry the creation time and an empty name instead of MinValue and null.

Several comments become false and have to change with the code. The file header says the constructor only empties the code and name strings and clears the flags. It now also stamps both dates and empties the user names. The summary on the user names claims they stay null. The summary on the dates claims MinValue. The constructor summary says only the string assignments change a starting value. All four get rewritten to describe the new starting state, including the fact that both dates come from a single clock reading.

A test should pin down several things. A new instance has AuditoriaData equal to AuditoriaDataPara. That value lies between DateTime.Now read just before and just after construction. Both user names are empty and not null. Every flag is still false, and Codigo and Nome are still empty. A second test should assign explicit dates and names after construction and confirm they survive unchanged, so that the default never overrides caller data.

@@ -4,8 +4,8 @@
  * setting twice. Each setting appears once in a plain column and once in a column suffixed Para.
  * Each plain/Para pair mirrors a field of DepartamentoDB, so a row can hold two values of the same
  * setting side by side. Unlike the other entities here, it does not implement IBaseEntity and has
- * no LOG_ audit columns of its own. The constructor empties the code and name strings and clears
- * every flag.
+ * no LOG_ audit columns of its own. The constructor stamps both audit dates with the moment the
+ * record is created, empties the user name, code and name strings and clears every flag.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +31,8 @@
 		public TipoDeOperacaoAuditoriaEnum AuditoriaOperacaoId { get; set; }
 
 		/// <summary>
-		/// Neither user name is set by the constructor, so both stay null unless assigned.
+		/// The constructor starts both user names as empty strings, like the code and name, so a
+		/// record saved without them never carries null into AUD_C_USUARIO or AUD_C_USUARIOPara.
 		/// </summary>
 		[Column("AUD_C_USUARIO")]
 		public string AuditoriaUsuarioNome { get; set; }
@@ -40,8 +41,9 @@
 		public string AuditoriaUsuarioNomePara { get; set; }
 
 		/// <summary>
-		/// The constructor does not set this or AuditoriaDataPara, so both dates default to
-		/// DateTime.MinValue until assigned.
+		/// The constructor stamps this and AuditoriaDataPara with the same creation moment, so a
+		/// record saved without explicit dates never carries DateTime.MinValue; callers may still
+		/// assign their own values afterwards.
 		/// </summary>
 		[Column("AUD_D_DATA")]
 		public DateTime AuditoriaData { get; set; }
@@ -128,11 +130,20 @@
 		public bool RegistrarJustificativaWebPara { get; set; }
 
 		/// <summary>
-		/// The false assignments repeat the bool defaults; only the string assignments change a
-		/// starting value, from null to empty.
+		/// The false assignments repeat the bool defaults; the string assignments change a
+		/// starting value from null to empty, and the two audit dates change from
+		/// DateTime.MinValue to the moment the record is built. The clock is read once, so both
+		/// dates start out equal.
 		/// </summary>
 		public DepartamentoAuditoriaDB()
 		{
+			DateTime agora = DateTime.Now;
+
+			AuditoriaUsuarioNome = String.Empty;
+			AuditoriaUsuarioNomePara = String.Empty;
+			AuditoriaData = agora;
+			AuditoriaDataPara = agora;
+
 			EmpresaId = 0;
 
 			DepartamentoId = 0;
